When a pipe update fails, the reason shown to the user is often blank or useless. A rejected commit leaves no reason at all, a title mismatch does not say which titles differ, and an exception gives no record or element. A diameter the pipe refuses goes unnoticed.

Every failed run should leave a readable reason of its own, never one from an earlier run. It should name the record, and the pipe or joined element, where one is involved. A refused diameter, or a transaction that cannot start, should count as a reported failure. Successful runs must behave as before.

The contract of this class is a boolean plus FailedString. HyRvtCommand prints FailedString after "更新失败，原因：" when UpdateElementInfo returns false, and UpdateProcessBar formats it into its own error text. So an empty or vague FailedString goes straight to the person at the screen. I look at each way a run can fail and ask what that person would read.

The clearest hole is the commit. Update compares the result of transaction.Commit() with TransactionStatus.Committed, keeps the boolean and throws the status away. If Revit's failure handling rejects the changes and Commit returns RolledBack, Update returns false and FailedString stays null, so the sentence ends after the colon. The property's own comment admits that a failure caused only by the commit or the rollback leaves it unchanged. Keeping the status in a local and writing it into the reason turns that case into "事务未能提交，状态为 RolledBack".

The finally block makes the same case worse. It calls RollBack for any status other than Committed, provided HasStarted() is true. A transaction that a failed commit has already rolled back is not Committed either, so the condition alone does not protect it from a second rollback, which Revit probably refuses with an exception that would escape Update. What the block really wants to know is whether the transaction is still open, and TransactionStatus.Started says exactly that. Early returns and exceptions during the loop leave it in that state, so they still roll back.

RollBack also returns a status, and today it is ignored. By the time the block reaches it, either the mismatch branch or the catch has already written a reason, so I append a short remark when the result is not RolledBack. Replacing the text would hide the original cause. I do not wrap RollBack in another try: an exception there means the document is in a state I cannot describe sensibly, and swallowing it would be worse than letting it through.

Exceptions inside the loop currently become e.ToString() with nothing about the data. With two hundred records, a stack trace does not say which one to look at. I keep a short description of the step in progress and put it in front of the exception text. It first holds the record's position and gains the element id once that id has been read, so a null record at position 3 is reported as position 3 and is not blamed on record 2. I keep the full exception text after the prefix, because dropping it to a bare message would lose detail that someone may need.

transaction.Start() sits just before the try, so if it throws, for instance because another transaction is already open in the document, the exception bypasses the catch and FailedString entirely. Moving it inside the try gives it the same treatment as everything else, with the step reading "启动事务". The finally block already asks HasStarted() before doing anything, so a transaction that never starts is not rolled back. A caller notices one difference: such a run returns false with a reason, where today it throws.

The title mismatch is reported as "文档标题不匹配" and nothing more. Take a record for "Tower" with element 5012 while the current title is "Annex". Under the present lines the user reads those seven characters and has to guess. Under the new ones the text is "文档标题不匹配：记录为“Tower”，当前文档为“Annex”（构件 5012）". The original phrase stays at the front, and the run still aborts with false at the same point.

UpdatePipe has three weak spots. It ignores the boolean from para.Set, so a pipe can keep its old diameter while the connectors joined to it are resized. It calls ForwardIterator on whatever GetConnectors returns, though GetConnectors has a path that returns null. And it assigns Radius on the result of GetConnectConnector, which is null when no reference qualifies. The last two end in a NullReferenceException that tells the user nothing.

For these I throw an InvalidOperationException with a clear message instead of setting FailedString and returning false. Update replaces the accumulated per-pipe result with the commit status, so a returned false would be lost and a half-resized joint would be committed. PlumbingSystemUpdater also does succeeded &= UpdatePipe(ele, info) in its own Update, and I would have to check whether it has the same habit. An exception already aborts the run in the two null cases, so there only the type and wording change. The refused diameter is the one genuinely new failure. I leave a missing diameter parameter skipped as it is, since that is a separate decision.

A failing Radius assignment deserves its own wrapper, because the element at fault is the fitting and not the pipe in the record. Take DN 100 on pipe 5012 joined to element 6020. Both versions write 100 / 304.8, about 0.328 ft, to the pipe and half of it, about 0.164 ft, to the connector. If the connector refuses, today's text is only Revit's exception. The new text says that the connector of element 6020, joined to pipe 5012, cannot be resized to DN100, and the original exception travels along as the inner one.

UpdateElementInfo needs two small additions around the call to Update. It clears FailedString first, so a second run on the same object cannot show the reason of the first. Afterwards, if the result is false and the reason is still empty, it supplies a general one. Update is virtual, and an override may fail without explaining itself. That fallback is deliberately plain, because the base class knows nothing more at that point. The text for an empty record list stays as it is.

Tests should pin the reason, not just the boolean. I would cover a commit that returns RolledBack, checking that the status appears and RollBack is not called again, and a mismatch that shows both titles. A refused diameter should give false, a rollback and the pipe id. A connected end with no qualifying partner should name the pipe. A failed run followed by a good one on the same updater should leave FailedString null, and an ordinary DN 100 run should still return true with the same two values written.

@@ -5,7 +5,7 @@
  * pipe-category elements to UpdatePipe. UpdatePipe writes the diameter, then resizes the connector
  * on each element joined to the pipe, found through GetConnectors and GetConnectConnector.
  * Subclasses share the document, the record list and FailedString, which holds the reason text on
- * a title mismatch, missing input or an exception.
+ * a title mismatch, missing input, an exception or a commit that does not go through.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,8 @@
         protected Document document;
 
         /// <summary>
-        /// Set on a title mismatch, incomplete input or an exception; a failure caused only by the
-        /// commit or the rollback leaves it unchanged.
+        /// Reason for the last failed run, set whenever UpdateElementInfo returns false. It is
+        /// cleared before each update, so it never carries over from an earlier run.
         /// </summary>
         public string FailedString { get; set; }
 
@@ -53,16 +53,22 @@
 
             // 处理管网数据
             Transaction transaction = new Transaction(document, "Update pipe DN");
-            transaction.Start();
+            // Names the work in progress, so that an exception can be traced to its record.
+            string step = "启动事务";
+            int recordIndex = 0;
             try
             {
+                transaction.Start();
                 foreach (HYUpdateElementInfo info in nodesToUpdate)
                 {
+                    recordIndex++;
+                    step = $"处理第 {recordIndex} 条记录";
                     // One record for another document aborts the whole run. Nothing changed
                     // earlier in this pass is kept, because the finally block rolls back the
                     // uncommitted transaction.
                     if (info.DocumentTitle == docTitle)
                     {
+                        step = $"更新第 {recordIndex} 条记录（构件 {info.ElementID}）";
                         ElementId eId = new ElementId(info.ElementID);
                         Element ele = document.GetElement(eId);
 
@@ -78,7 +84,7 @@
                     }
                     else
                     {
-                        FailedString = "文档标题不匹配";
+                        FailedString = $"文档标题不匹配：记录为“{info.DocumentTitle}”，当前文档为“{docTitle}”（构件 {info.ElementID}）";
                         succeeded = false;
                         return false;
                     }
@@ -87,12 +93,18 @@
                 // Regenerating before the commit brings the model up to date with the new
                 // diameters and connector sizes. The value returned is then the commit status
                 // alone, which replaces any earlier per-pipe result.
+                step = "重新生成模型并提交事务";
                 document.Regenerate();
-                succeeded = transaction.Commit() == TransactionStatus.Committed;
+                TransactionStatus commitStatus = transaction.Commit();
+                succeeded = commitStatus == TransactionStatus.Committed;
+                if (!succeeded)
+                {
+                    FailedString = $"事务未能提交，状态为 {commitStatus}";
+                }
             }
             catch (Exception e)
             {
-                FailedString = e.ToString();
+                FailedString = $"{step}时发生异常：{e}";
                 succeeded = false;
             }
             finally
@@ -101,12 +113,17 @@
                 {
                     if (transaction.HasStarted())
                     {
-                        // Also reached after an early return or an exception, so a transaction that never
-                        // committed is always rolled back and the run reported as failed.
-                        if (transaction.GetStatus() != TransactionStatus.Committed)
-                        {
-                            transaction.RollBack();
+                        // Also reached after an early return or an exception, so a transaction that is
+                        // still open is always rolled back and the run reported as failed. One that a
+                        // failed commit has already ended must not be rolled back a second time.
+                        if (transaction.GetStatus() == TransactionStatus.Started)
+                        {
                             succeeded = false;
+                            if (transaction.RollBack() != TransactionStatus.RolledBack)
+                            {
+                                // The reason for the failure is already set; keep it in front.
+                                FailedString += "；事务未能回滚";
+                            }
                         }
                     }
                 }
@@ -132,7 +149,13 @@
             // opened.
             if (document != null && nodesToUpdate != null && nodesToUpdate.Count > 0)
             {
+                FailedString = null;
                 succeeded = Update(docTitle);
+                // Update is virtual, and an override may fail without giving a reason.
+                if (!succeeded && string.IsNullOrEmpty(FailedString))
+                {
+                    FailedString = "更新过程没有给出具体原因";
+                }
             }
             else
             {
@@ -215,8 +238,9 @@
         /// <summary>
         /// Does nothing unless PipeDN is positive. PipeDN is read as millimetres and divided by
         /// 304.8 mm per foot to get Revit's internal feet. For DN 100 the diameter is about 0.328
-        /// ft, and each joined connector gets half of that, about 0.164 ft, as its radius. Every
-        /// shown path returns true.
+        /// ft, and each joined connector gets half of that, about 0.164 ft, as its radius. Returns
+        /// true, or throws an InvalidOperationException that names the pipe when the diameter or a
+        /// joined connector cannot be set, so that the caller's transaction is not committed.
         /// </summary>
         protected bool UpdatePipe(Element ele, HYUpdateElementInfo eleInfo)
         {
@@ -226,12 +250,20 @@
             if (eleInfo.PipeDN > 0)
             {
                 Parameter para = ele.GetParameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM);
-                if (para != null)
-                {
-                    para.Set(eleInfo.PipeDN / 304.8);
-                }
-
-                ConnectorSetIterator connectorSetIterator = GetConnectors(ele).ForwardIterator();
+                // Stop here on a refusal: resizing the joined connectors while the pipe keeps its
+                // old diameter would leave the joint mismatched.
+                if (para != null && !para.Set(eleInfo.PipeDN / 304.8))
+                {
+                    throw new InvalidOperationException($"管道 {eleInfo.ElementID} 的直径无法设为 DN{eleInfo.PipeDN}");
+                }
+
+                ConnectorSet connectors = GetConnectors(ele);
+                if (connectors == null)
+                {
+                    throw new InvalidOperationException($"构件 {eleInfo.ElementID} 没有可用的连接件");
+                }
+
+                ConnectorSetIterator connectorSetIterator = connectors.ForwardIterator();
 
                 // 迭代管线的端点
 
@@ -246,9 +278,23 @@
                         //获取端点所连接的对象端点
 
                         Connector connectConnector = GetConnectConnector(connector);
+                        if (connectConnector == null)
+                        {
+                            throw new InvalidOperationException($"找不到与管道 {eleInfo.ElementID} 相连的连接件");
+                        }
+
                         // Gives the connector on the other side of each joint the same size as the
                         // pipe.
-                        connectConnector.Radius = eleInfo.PipeDN / 304.8 / 2.0;
+                        try
+                        {
+                            connectConnector.Radius = eleInfo.PipeDN / 304.8 / 2.0;
+                        }
+                        catch (Exception e)
+                        {
+                            // The element at fault is the joined one, so name it beside the pipe.
+                            throw new InvalidOperationException(
+                                $"与管道 {eleInfo.ElementID} 相连的构件 {connectConnector.Owner.Id} 的连接件无法调整为 DN{eleInfo.PipeDN}", e);
+                        }
                     }
                 }
             }
